Monster stats fail silently when something is off. A level of zero or below is accepted and quietly produces zero or negative stats. Tuning values can give a maximum hp of zero, so the monster starts every battle already beaten. They can also give an hp total too large for an int, or an attack cooldown of zero or less. A missing monster definition only shows up later as a bare null reference. Each of these should stop right away, with a message that names the monster's level and offsets. A rejected level change must leave the profile exactly as it was.

Today the profile computes six base attributes. Each is the static MonsterDef base plus this monster's own k offset, times the level. Everything else is derived from those bases on every read. None of these steps checks its inputs or its results. Whatever GameSetting and MonsterDef contain passes straight into hp, cooldown and the rest. A mistake in tuning data or in a caller shows up far from its cause, or not at all.

The level setter is the plainest case. It assigns _level = value and reruns the reset with no check. Take nBili 2, kBili 3 and level -1: baseBili becomes -5 and the derived stats follow it down. With level 0 every base becomes zero, and maxHp falls back to whatever (int)MinHP is. The profile's own comment says the level starts at 1, so anything below 1 is a caller error. It should be rejected with an ArgumentOutOfRangeException that carries the offending value. It must not be stored.

The reset sets hp and tempHp to maxHp. It never asks whether maxHp is positive. Suppose MinHP and the hp rates are zero, for example because the settings have not been loaded yet. Then maxHp is 0, hp is 0, and the monster enters battle with nothing. The battle code probably treats tempHp <= 0 as a defeat, so the fight just ends oddly, with no hint that the configuration is to blame. The reset should refuse a maximum hp of zero or less and say so. The message should point at the jichu base values and the hp rates, because the file header already warns that the jichu values must be loaded before construction.

The maxHp getter casts a float total to int. A total that is NaN, infinite or beyond the int range has no meaningful int value. In C#'s default unchecked context that cast gives an unspecified result, so an hp bar could show nonsense. I want that reported instead. It has to be checked wherever maxHp is computed, both when the reset seeds hp and on every later read. So the calculation moves into one helper, ComputeMaxHp, shared by both. It computes the same sum into a double, which holds a float result exactly. It rejects NaN, infinity and anything outside int.MinValue to int.MaxValue. For every in-range total it truncates exactly as before. That keeps the existing truncation comment true, so it moves along with the cast.

A rejected level must leave no half-finished state behind. If the setter wrote _level first and the reset then threw on maxHp, the profile would keep a level that does not match its bases. Writing the bases first and then throwing before hp is refilled would be just as bad. So the work goes into a private ApplyLevel(int). It computes all six new bases into locals and runs the maxHp check on those locals. Only after the check passes does it store the level, the six bases, hp and tempHp. Both the setter and ResetMonsterValue call it. This keeps ResetMonsterValue public with its signature unchanged. The simpler option is to leave the field assignments in place and only add a check after them. It is shorter, but it is exactly the partial-update problem I want to avoid, so I reject it.

ResetMonsterValue takes a MonsterDef argument that it ignores, and its comment says so openly. Someone who passes a different definition expecting the profile to switch gets the old one's stats with no warning. I keep the documented behaviour of reading the field. Passing null or the profile's own definition still works, and the constructor passes p_MonsterDef, which is the same object. Any other definition now throws an ArgumentException instead of being silently ignored. I compare with object.ReferenceEquals because the intent is "this very definition", and an equality operator defined elsewhere should not affect that. The doc comment has to say this, or it becomes misleading.

The constructor passes its argument straight into the field and then into the reset. There the first dereference of monsterDef throws a NullReferenceException that names no parameter. Callers build profiles from MonsterConfig.GetDefinition lookups, so a missing id is the likely way a null gets here. An ArgumentNullException naming p_MonsterDef, with a sentence saying the definition lookup probably found nothing, saves a trip through the stack trace. Once this check is in, monsterDef is never null after construction, and the message helper below relies on that.

The cooldown getter already raises anything below MinCD to MinCD. That only helps if MinCD is positive. Take MinCD 0, MaxCD 10, baseZouwei 200 and ZouweiToCD 0.01. The raw value is 10 - 10 * 200 * 0.01 = -10. It is below MinCD, so it becomes 0, and 0 is returned today. A zero cooldown probably lets the monster act again at once, since the wait time comes from the cooldown. After the clamp I now throw if the result is zero or less, or NaN. NaN slips past the clamp because any comparison with NaN is false. The message names GameSetting.MinCD, because that setting is the real fault. A positive MinCD can never trigger this, so well-tuned games see no difference.

I leave the dodge and crit probabilities alone. Their comments say there is no lower clamp, and a negative probability simply never succeeds. It is not a broken state, and changing it would change battle results. The derived attack and defence also stay as they are. Nothing about them breaks an invariant the way a zero hp or zero cooldown does.

Every new message needs to say which monster is at fault. Profiles are created in batches for a dungeon, so "max hp was 0" alone does not tell you which one failed. A small Describe helper formats the level, battleListIndex and the six k offsets. The level is passed in so the messages show the rejected level rather than the stored one. In the setter's range check I pass the current level, because the bad value is already reported as actualValue. The offsets are the per-monster data, so they are what identifies the definition. battleListIndex is still 0 at construction time, which is accurate.

These exceptions need ArgumentNullException, ArgumentOutOfRangeException, ArgumentException and InvalidOperationException, so System becomes an import. The file uses neither Random nor Object, so this creates no ambiguity with UnityEngine.

For valid data, callers see the same results as now. The test that builds a profile with an object initializer setting level = 30 still constructs at level 1, then applies level 30 through the setter. It gets the same bases and a refilled hp. Reading maxHp right after assigning hp = maxHp still matches, because both come from the same helper and the same values. What callers will notice is new exceptions in cases that were silently broken before: level below 1, maximum hp of zero or less, an hp total that is not a finite int, a cooldown of zero or less, a null definition, and a mismatched definition passed to the reset.

Tests should pin down several things. Setting level to 0 throws and leaves the old level, bases and hp unchanged. A settings state with zero MinHP and zero rates makes construction throw InvalidOperationException. A zero MinCD with a large baseZouwei makes attackCoolDown throw, while the normal case still gives 9.5 for MaxCD 10, baseZouwei 5 and ZouweiToCD 0.01. A null definition throws ArgumentNullException. Passing a second definition to ResetMonsterValue throws, while passing null or the profile's own definition does not. The documented example must still hold: nBili 2, kBili 3 and level 4 give baseBili 20.

@@ -5,6 +5,7 @@
  * these bases and the GameSetting rates on every read. The bases are fixed only at construction or
  * when the level changes, so the "jichu" base values must be loaded before then.
  */
+using System;
 using UnityEngine;
 
 public class MonsterProfile
@@ -34,6 +35,10 @@
 
     public MonsterProfile(MonsterDef p_MonsterDef)
     {
+        if (p_MonsterDef == null)
+            throw new ArgumentNullException("p_MonsterDef",
+                "A MonsterProfile needs a MonsterDef; the definition lookup for this monster probably found nothing.");
+
         monsterDef = p_MonsterDef;
 
         _level = 1;
@@ -42,22 +47,52 @@
     }
 
     /// <summary>
-    /// Reads the monsterDef field, not its argument. Example: nBili 2, kBili 3 and level 4 give
+    /// Reads the monsterDef field, not its argument; the argument must be null or that same
+    /// MonsterDef, and any other one is rejected. Example: nBili 2, kBili 3 and level 4 give
     /// baseBili (2 + 3) * 4 = 20.
     /// </summary>
     public void ResetMonsterValue(MonsterDef p_MonsterDef)
     {
-        baseYanzhi = (MonsterDef.nYanzhi + monsterDef.kYanzhi) * _level;
-        baseHaoyun = (MonsterDef.nHaoyun + monsterDef.kHaoyun) * _level;
-        baseBili = (MonsterDef.nBili + monsterDef.kBili) * _level;
-        baseJizhi = (MonsterDef.nJizhi + monsterDef.kJizhi) * _level;
-        baseZouwei = (MonsterDef.nZouwei + monsterDef.kZouwei) * _level;
-        basePiqi = (MonsterDef.nPiqi + monsterDef.kPiqi) * _level;
-
-        // Runs after the bases are updated, because maxHp is derived from them; both hp values are
-        // refilled to full.
-        hp = maxHp;
-        tempHp = maxHp;
+        if (p_MonsterDef != null && !object.ReferenceEquals(p_MonsterDef, monsterDef))
+            throw new ArgumentException(string.Format(
+                "ResetMonsterValue always uses the MonsterDef this profile was built with; pass that one or null ({0}).",
+                Describe(_level)), "p_MonsterDef");
+
+        ApplyLevel(_level);
+    }
+
+    /// <summary>
+    /// Works out the bases for p_Level and checks them before anything is stored, so a rejected
+    /// level leaves the level, the bases and both hp values as they were.
+    /// </summary>
+    void ApplyLevel(int p_Level)
+    {
+        float newYanzhi = (MonsterDef.nYanzhi + monsterDef.kYanzhi) * p_Level;
+        float newHaoyun = (MonsterDef.nHaoyun + monsterDef.kHaoyun) * p_Level;
+        float newBili = (MonsterDef.nBili + monsterDef.kBili) * p_Level;
+        float newJizhi = (MonsterDef.nJizhi + monsterDef.kJizhi) * p_Level;
+        float newZouwei = (MonsterDef.nZouwei + monsterDef.kZouwei) * p_Level;
+        float newPiqi = (MonsterDef.nPiqi + monsterDef.kPiqi) * p_Level;
+
+        // maxHp is derived from the bases, so it is checked on the new values first. A monster
+        // whose maximum hp is zero or less would enter every battle already beaten.
+        int newMaxHp = ComputeMaxHp(newBili, newYanzhi, p_Level);
+        if (newMaxHp <= 0)
+            throw new InvalidOperationException(string.Format(
+                "Max hp came out as {0} ({1}); check that the jichu base values and the GameSetting hp rates are loaded.",
+                newMaxHp, Describe(p_Level)));
+
+        _level = p_Level;
+        baseYanzhi = newYanzhi;
+        baseHaoyun = newHaoyun;
+        baseBili = newBili;
+        baseJizhi = newJizhi;
+        baseZouwei = newZouwei;
+        basePiqi = newPiqi;
+
+        // Both hp values are refilled to full.
+        hp = newMaxHp;
+        tempHp = newMaxHp;
     }
 
     public int level
@@ -68,10 +103,14 @@
         }
         set
         {
-            // Any level change reruns the reset, so the current hp and tempHp return to the new
-            // maxHp.
-            _level = value;
-            ResetMonsterValue(monsterDef);
+            // Levels start at 1; zero or a negative level would scale every base by zero or less.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "Monster level must be 1 or higher ({0}).", Describe(_level)));
+
+            // Any accepted level change reruns the reset, so the current hp and tempHp return to
+            // the new maxHp. A level whose stats fail the checks is rejected and the old one kept.
+            ApplyLevel(value);
         }
     }
 
@@ -81,10 +120,23 @@
     {
         get
         {
-            // The (int) cast truncates the fractional part, so a total of 99.9 gives 99.
-            int HP = (int)(GameSetting.MinHP + baseBili * GameSetting.BiliToHpRate + baseYanzhi * GameSetting.YanzhiToHpRate);
-            return HP;
-        }
+            return ComputeMaxHp(baseBili, baseYanzhi, _level);
+        }
+    }
+
+    /// <summary>
+    /// Shared by maxHp and ApplyLevel so that both report an hp total that cannot be an int.
+    /// </summary>
+    int ComputeMaxHp(float p_Bili, float p_Yanzhi, int p_Level)
+    {
+        double total = GameSetting.MinHP + p_Bili * GameSetting.BiliToHpRate + p_Yanzhi * GameSetting.YanzhiToHpRate;
+        if (double.IsNaN(total) || double.IsInfinity(total) || total > int.MaxValue || total < int.MinValue)
+            throw new InvalidOperationException(string.Format(
+                "Max hp total {0} does not fit in an int ({1}); check the GameSetting hp rates.",
+                total, Describe(p_Level)));
+
+        // The (int) cast truncates the fractional part, so a total of 99.9 gives 99.
+        return (int)total;
     }
 
     //攻击 = 最小攻击 + 怪物体力 * 体力对攻击的关系修正 + 怪物智力 * 智力对攻击的关系修正
@@ -108,6 +160,12 @@
             float a = GameSetting.MaxCD - GameSetting.MaxCD * baseZouwei * GameSetting.ZouweiToCD;
             if (a < GameSetting.MinCD)
                 a = GameSetting.MinCD;
+            // A cooldown of zero or less, or one that is not a number, would break the battle
+            // timing, so a MinCD that allows it is reported here.
+            if (float.IsNaN(a) || a <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "attackCoolDown came out as {0}; GameSetting.MinCD ({1}) must be above zero ({2}).",
+                    a, GameSetting.MinCD, Describe(_level)));
             return a;
         }
     }
@@ -149,4 +207,16 @@
             return a;
         }
     }
+
+    /// <summary>
+    /// Names the level, battle slot and this monster's own offsets, so an error message shows
+    /// which monster went wrong.
+    /// </summary>
+    string Describe(int p_Level)
+    {
+        return string.Format(
+            "level {0}, battleListIndex {1}, kYanzhi {2}, kHaoyun {3}, kBili {4}, kJizhi {5}, kZouwei {6}, kPiqi {7}",
+            p_Level, battleListIndex, monsterDef.kYanzhi, monsterDef.kHaoyun, monsterDef.kBili,
+            monsterDef.kJizhi, monsterDef.kZouwei, monsterDef.kPiqi);
+    }
 }
